Comparing against an inbound file can close a document the user is working on. The compare tool always closes the inbound document with "do not save" once it finishes. When Word already has that file open, because the user opened it or because it is the very document being compared, Word hands back the existing window instead of opening a fresh read-only copy. That window then gets closed and its unsaved changes are lost. Compare should never close a window it did not open. Comparing a document with its own file should be refused up front rather than run.

The compare path resolves the inbound file and gets the Word application. It then calls `app.Documents.Open(original, false, true, false)` and treats the result as a private read-only copy. After the comparison, the `finally` block unconditionally runs `openedDoc.Close(0)`, which is wdDoNotSaveChanges. The comment there says no save may ever reach the original. That promise rests on the assumption that `openedDoc` is a document this call created.

That assumption fails whenever Word already has the same path open. `Documents.Open` on an open file does not load a second instance. It returns the window that is already there, and the read-only flag is ignored. If that window has pending edits, Word probably asks whether to revert first. Either way, `openedDoc` now refers to a document the user owns, and the `finally` closes it without saving. The worst case is comparing the active document with its own file. `doc` and `openedDoc` are then the same object, the comparison is meaningless, and the user's working document disappears with its unsaved edits. The inbound path most likely points into a staging location, so the collision is unusual. It is still reachable, and it costs the user work.

The most direct fix is to look for the path among the open documents before opening anything. If a match exists, I reuse that instance and remember that this call did not open it. The `finally` then closes only what the call itself opened. I considered comparing object identity after `Open` returns, but that only detects the self-compare. It does not cover a third window the user has open, and by then Word may already have shown its revert prompt. Checking first avoids both problems.

The self-compare deserves its own early rejection. It is checked right after `ResolveInbound` and before the application is touched, the same way the preview rejection already runs before anything opens. The check compares `doc.FullName` with the resolved inbound path and throws an `OfficeToolArgumentException`, so the pane sees an argument error rather than a comparison with zero revisions.

Path equality needs care. Windows paths are case-insensitive and can differ in form, so I compare `Path.GetFullPath` results with `StringComparison.OrdinalIgnoreCase`. `FullName` is not always a file path. An unsaved document reports a bare name such as "Document1", and a cloud-backed document reports a URL. A bare name becomes a full path under the current directory and simply matches nothing. A URL can make `GetFullPath` throw, so I catch that and fall back to a case-insensitive comparison of the strings as written. Empty or null values never match. I put both the lookup and the path comparison in small private helpers next to the two tool methods. They are private and have no callers elsewhere. Both callers of these methods, in OfficeToolExecutor.4.cs, go through `_wordDocumentCompare(call, doc)` and `_wordDocumentExport(call, doc)`, and those signatures stay the same.

The lookup walks `app.Documents` by 1-based index up to `Count` instead of enumerating the COM collection. That keeps the dynamic calls simple and matches how the file already reads counts, such as `(int)comparison.Revisions.Count`. The reused-document case keeps the existing comment about `try` starting only after `Open` succeeds. I reword it slightly so it still holds when no `Open` call happens at all.

Take two examples. In the first, the active document is C:\Work\Report.docx and the inbound path resolves to C:\Work\report.docx. Today, `Open` returns the active document itself, `CompareDocuments(doc, doc)` runs, and `Close(0)` then closes Report.docx and discards whatever the user had not saved. With the new lines, the call throws the argument error before Word is asked to open anything, and nothing closes. In the second, the active document is A.docx and the user also has B.docx open in another window, and B.docx is the inbound file. Today, the comparison runs against B and then B's window is closed unsaved. With the new lines, the existing B instance is found and used for the comparison. The comparison document is still created and activated, and the count and message are unchanged, but B stays open as the user left it. When the inbound file is not open anywhere, behaviour is exactly as today: it is opened read-only, compared, and closed without saving.

A test should pin down three things. The self-compare raises `OfficeToolArgumentException` and leaves the document count unchanged. A pre-opened inbound document survives the call, both its window and its unsaved state. The ordinary case still leaves exactly one new document open, the comparison result. A further case should cover a case-only path difference, so the self-compare check is shown not to depend on how the path is spelled.

Export is untouched. It only copies or renders the active document and never opens a second one, so it has no equivalent close to guard.

@@ -16,14 +16,27 @@
                 throw new OfficeToolArgumentException("preview has no meaning for compare — it opens a comparison document and changes neither source.");
             }
             string original = OfficeFileExport.ResolveInbound(call);
+            string docPath = Convert.ToString(doc.FullName); // dynamic:needed
+            if (_wordSamePath(original, docPath))
+            {
+                throw new OfficeToolArgumentException("the inbound file is the document itself — compare needs a different file.");
+            }
 
             dynamic app = InProcessOffice.ResolveApplication("word"); // dynamic:needed
-            // Positional Word arguments: no conversion prompt, read-only, not added to recent
-            // files, so the inbound file cannot be saved over.
-            dynamic openedDoc = app.Documents.Open(original, false, true, false);
+            // When Word already has the inbound file open, Documents.Open hands back that same
+            // window; closing it afterwards would discard the user's unsaved changes. Reuse it
+            // and leave it open instead.
+            dynamic openedDoc = _wordFindOpenDocument(app, original);
+            bool openedHere = (object)openedDoc == null;
+            if (openedHere)
+            {
+                // Positional Word arguments: no conversion prompt, read-only, not added to recent
+                // files, so the inbound file cannot be saved over.
+                openedDoc = app.Documents.Open(original, false, true, false);
+            }
 
-            // The try starts only after Open succeeds, so the finally never closes a document that
-            // was not opened.
+            // The try starts only after the inbound document is available, so the finally never
+            // closes a document that was not opened here.
             try
             {
                 // Revisions land in the comparison document, word_revision reads them
@@ -42,8 +55,12 @@
             }
             finally
             {
-                // wdDoNotSaveChanges — no save may ever reach the original
-                try { openedDoc.Close(0); } catch { }
+                // wdDoNotSaveChanges — no save may ever reach the original. A document the user
+                // already had open stays open.
+                if (openedHere)
+                {
+                    try { openedDoc.Close(0); } catch { }
+                }
             }
         }
 
@@ -78,5 +95,39 @@
                 string.Format("exported=1 format=docx name={0} bytes={1}\n", Path.GetFileName(artifact), new FileInfo(artifact).Length)
                 + "The pane uploads the copy and appends fileId=. The user's document was not moved.");
         }
+
+        /// <summary>Returns the document Word already has open under the given path, or null.</summary>
+        private static dynamic _wordFindOpenDocument(dynamic app, string path)
+        {
+            int count = (int)app.Documents.Count; // dynamic:needed
+            for (int i = 1; i <= count; i++)
+            {
+                dynamic candidate = app.Documents.Item(i); // dynamic:needed
+                string candidatePath = Convert.ToString(candidate.FullName); // dynamic:needed
+                if (_wordSamePath(path, candidatePath))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Compares two file paths the way Windows does: full path, case ignored.</summary>
+        private static bool _wordSamePath(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b))
+            {
+                return false;
+            }
+            try
+            {
+                return string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                // URLs and other names that are not file paths are compared as written.
+                return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
